Numeric field checks that compare against a limit depend on the regional settings of the machine. A rule whose limit is written "0.5" rejects valid input, or compares against the wrong number, wherever the decimal separator is a comma. Rules are saved and shared, so a limit written with a decimal point should mean the same number everywhere, even where a dot normally groups digits. Text typed by the user should still be read in the user's own format, limits already written with a local decimal comma should keep working, and unreadable numbers should still fail the check without an exception. The documentation should state the format of limits.

The six numeric comparisons, from Float_eq to Float_greaterEqual, all do the same thing. They parse stval into cval, parse FContent into crev, both with StrToFloat, and then compare. Any exception is caught and turned into a failed check. The two texts are treated as if they came from the same place, and that is where the trouble starts.

They do not come from the same place. The scroll box control passes _control.Text to the rule's Check, so the value is what a person has just typed, in the format that person uses. The content belongs to the rule. When rules are written to XML, the node value is the check's Content as it stands, so the limit travels with the rule to whatever machine opens it.

StrToFloat takes only the text, with no format argument, so it probably follows the current culture. That is right for the typed value. For the content it means that the meaning of a stored limit depends on who opens it, which is wrong for something the rule's author has fixed once.

Take Float_greater with content "0.5" and a user on a comma culture who types "0,7". The value reads as 0.7. The content either fails to parse, in which case the catch makes the result false, or, where the dot is a group separator and StrToFloat tolerates grouping, it reads as 5, and 0.7 > 5 is false too. Either way a valid entry is refused with the rule's message. With the content read by a fixed convention, the comparison is 0.7 > 0.5 and the check passes.

The opposite error is possible as well, and it is quieter. With Float_lessEqual, content "2.5" and typed text "10", a reading that takes the dot as grouping gives 25, so 10 is accepted. Under the new reading the limit is 2.5 and 10 is rejected. I cannot be certain that StrToFloat accepts grouping without checking it, but the new lines make the question irrelevant for any content written with a decimal point.

So the content needs to be tried with the invariant culture first. double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture does this. The choice of style matters: Float allows surrounding white space, a leading sign, a decimal point and an exponent, but it does not allow thousands separators. "0,5" is therefore refused by this step instead of being silently read as 5.

That refusal lets me keep limits that already work. Somebody on a comma culture may well have entered "0,5" as a limit, and on that machine it is read correctly today. When the invariant attempt fails, I fall back to StrToFloat on the same content, so "0,5" still gives 0.5 there. Dropping the fallback would be purer, but it would break rules that behave properly for their owners.

The order of the two attempts has to be invariant first. Trying the local culture first would leave the grouping case wrong, because "2.5" might parse successfully as 25 and the second attempt would never run. The price is that content such as "1.500", meant as fifteen hundred on a culture that groups with dots, now reads as 1.5. That text is ambiguous, and giving the dot a single meaning is the whole point, so I accept this and state the format in the documentation.

I could also switch both texts to the fixed convention, but that would be a mistake. The user who types "0,7" would then be refused in every numeric comparison, which trades one failure for a worse one. Nor do I want to guess at the typed value with a second attempt: "1.500" typed where the dot groups digits should stay what the user's culture says it is. The value therefore keeps its plain StrToFloat call.

Another option is to convert the content once in the constructor and store the number. I prefer not to. The constructor takes any formula, so for a regex or a string comparison the content is not a number at all, and the Content property has to return the text unchanged for saving. Parsing at the moment of the check keeps the stored text as the only truth and leaves the constructor alone.

Since the reading rule now has two steps, repeating it in six cases would invite them to drift apart. I put it in one private method, ReadFloats, which takes the value text and gives back both numbers, and returns false when either cannot be read. Each case then becomes a single expression: ReadFloats succeeded, and the comparison holds. The comparison operators themselves stay in the cases, where the formula names are, so it is easy to see that each one still matches its label.

Failure behaviour must not shift. At present a bad value or bad content gives false for every comparison, including Float_not, where one might expect an unreadable value to count as different. The short-circuit on ReadFloats preserves exactly that: for Float_not with value "abc", the method returns false and cval != crev is never consulted. The catch of Exception moves into the method, so StrToFloat throwing still ends as a failed check. Empty or null content is refused by TryParse and goes on to StrToFloat as it does today.

The documentation needs a word too. The constructor describes the content parameter only as "valuer of formula", and the Content property says nothing about format, so whoever writes a numeric limit has no way to learn which separator is safe. Both places should say that a decimal point is the form that reads the same everywhere. Beyond that, the only supporting need is the System.Globalization import.

Tests should set the current culture explicitly, since on a dot culture the fault never shows. On a comma culture I would pin that Float_greater with content "0.5" accepts "0,7" and rejects "0,3", that content "0,5" gives the same two answers, and that Float_lessEqual with content "2.5" rejects "10". One case with the value "abc" against Float_not should return false without throwing, and the first pair repeated on a dot culture, with "0.7" and "0.3" typed, would show that the ordinary setup is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -175,7 +176,8 @@
 		/// validation formula
 		/// </param>
 		/// <param name="_content">
-		/// valuer of formula
+		/// value of formula; for numeric formulas use a decimal point ("0.5"),
+		/// which is read the same way under every culture
 		/// </param>
 		/// <param name="_message">
 		/// message explinaing error
@@ -191,6 +193,49 @@
 			FFormula = _formula  ;
 			FContent = _content  ;
 			FMessage = _message  ;
+		}
+
+		/// <summary>
+		/// Read the current value and the formula content as numbers.
+		/// </summary>
+		/// <param name="_value">
+		/// text of the current value, in the format of the current culture
+		/// </param>
+		/// <param name="_cval">
+		/// number read from the current value
+		/// </param>
+		/// <param name="_crev">
+		/// number read from the formula content
+		/// </param>
+		/// <returns>
+		/// True if both texts are numbers
+		/// </returns>
+		private bool ReadFloats(
+			string     _value,
+			out double _cval,
+			out double _crev
+		)
+		{
+			_cval = 0 ;
+			_crev = 0 ;
+
+			// A value or content that does not parse makes the check fail rather than throw.
+			try
+			{
+				_cval = LorlaRel.RTL.__Global.StrToFloat(_value);
+
+				// The content is stored with the rule, so a decimal point must not depend on the
+				// current culture. Thousands separators are not allowed here; content such as
+				// "0,5" is refused and then read by the current culture.
+				if ( !double.TryParse( FContent, NumberStyles.Float, CultureInfo.InvariantCulture, out _crev ) )
+					_crev = LorlaRel.RTL.__Global.StrToFloat(FContent);
+
+				return true ;
+			}
+			catch (Exception)
+			{
+				return false ;
+			}
 		}
 
 		/// <summary>
@@ -298,79 +343,22 @@
 					}
 					break;
 				case DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_Float_eq:
-					try
-					{
-						// A value or content that does not parse makes the check fail rather than
-						// throw.
-						cval = LorlaRel.RTL.__Global.StrToFloat(stval);
-						crev = LorlaRel.RTL.__Global.StrToFloat(FContent);
-
-						result = cval == crev;
-					}
-					catch (Exception)
-					{
-						result = false;
-					}
+					result = ReadFloats(stval, out cval, out crev) && (cval == crev);
 					break;
 				case DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_Float_not:
-					try
-					{
-						cval = LorlaRel.RTL.__Global.StrToFloat(stval);
-						crev = LorlaRel.RTL.__Global.StrToFloat(FContent);
-						result = cval != crev;
-					}
-					catch (Exception)
-					{
-						result = false;
-					}
+					result = ReadFloats(stval, out cval, out crev) && (cval != crev);
 					break;
 				case DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_Float_less:
-					try
-					{
-						cval = LorlaRel.RTL.__Global.StrToFloat(stval);
-						crev = LorlaRel.RTL.__Global.StrToFloat(FContent);
-						result = cval < crev;
-					}
-					catch (Exception)
-					{
-						result = false;
-					}
+					result = ReadFloats(stval, out cval, out crev) && (cval < crev);
 					break;
 				case DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_Float_lessEqual:
-					try
-					{
-						cval = LorlaRel.RTL.__Global.StrToFloat(stval);
-						crev = LorlaRel.RTL.__Global.StrToFloat(FContent);
-						result = cval <= crev;
-					}
-					catch (Exception)
-					{
-						result = false;
-					}
+					result = ReadFloats(stval, out cval, out crev) && (cval <= crev);
 					break;
 				case DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_Float_greater:
-					try
-					{
-						cval = LorlaRel.RTL.__Global.StrToFloat(stval);
-						crev = LorlaRel.RTL.__Global.StrToFloat(FContent);
-						result = cval > crev;
-					}
-					catch (Exception)
-					{
-						result = false;
-					}
+					result = ReadFloats(stval, out cval, out crev) && (cval > crev);
 					break;
 				case DRAROVEL_FieldValueCheckFormula.gisFieldValueCheckFormula_Float_greaterEqual:
-					try
-					{
-						cval = LorlaRel.RTL.__Global.StrToFloat(stval);
-						crev = LorlaRel.RTL.__Global.StrToFloat(FContent);
-						result = cval >= crev;
-					}
-					catch (Exception)
-					{
-						result = false;
-					}
+					result = ReadFloats(stval, out cval, out crev) && (cval >= crev);
 					break;
 			} //switch
 
@@ -406,7 +394,9 @@
 		}
 
 		/// <summary>
-		///   Validation formula content.
+		///   Validation formula content.<br/>
+		///   In numeric formulas a decimal point is read the same way under
+		///   every culture; other text is read by the current culture.
 		/// </summary>
 		public string Content
 		{
